In the WFS connection dialog, checking layers and then changing the filter text loses the check marks, so layers can only be picked from one filtered view at a time. On a service with many layers, the filter is therefore of little use for collecting a selection. Checked layers should stay checked while the filter changes, and Load should bring in all of them, including those the filter currently hides. Since hidden layers can then be loaded, the Load button should show how many layers are checked. Fetching a new layer list should still start with nothing checked.

The filter box and the check marks work against each other at present. Every time the list or the filter text changes, fillLayers assigns a freshly built list to the DataSource of checkedListBox_layers. The check state lives with the items inside the list box, not with the names in layers, so replacing the items discards it. Nothing in fillLayers records which names were checked beforehand or puts the marks back afterwards.

The loading side has the same limit. The handler walks checkedListBox_layers.CheckedItems, and that collection can only hold items that are in the list box at that moment. Even if the marks were restored whenever a name came back into view, a layer that is checked but filtered out would still be skipped. Both halves have to change for a selection built up over several filters to load as a whole.

A concrete case shows it. Say the service offers a_road, b_rail and c_river. I filter on "road" and check a_road, then filter on "rail" and check b_rail, then press Load. Under the present lines CheckedItems holds only b_rail, so one layer loads and a_road is silently dropped. The argument passed to ProcessInfo.Create is 1 > 1, which is false. With the new lines the names to load are a_road and b_rail, the argument becomes 2 > 1, which is true, and both layers load in that order.

A second case needs no loading at all. With no filter I check b_rail, type "river" to look for something else, and clear the box again. Today b_rail comes back unchecked, because the list box has been bound afresh at each keystroke. With the new lines its name stays in a set while it is out of view, and the mark is set again once the name is listed.

So the dialog needs its own record of checked names, independent of what is shown. I keep a HashSet of strings named checkedLayers beside layers and maintain it from the list box's ItemCheck event. That event is raised before the new state takes effect, so the handler has to use e.NewValue and not ask the control for its current state. It also fires when code calls SetItemChecked, so check marks set by code are recorded the same way as clicks.

The obvious alternative is to read the marks out of the list box just before each rebinding and again at load time. That avoids an event handler, but the two call sites have to agree, and the Get Layers path must avoid reading the old server's marks back in. It also gives no moment at which to refresh a count while the user is clicking. Another option is to keep checked layers visible whatever the filter says, but then the list would no longer show just what the filter asks for, which changes the meaning of the filter box.

Restoring the marks happens in fillLayers right after the binding, by calling SetItemChecked on every shown item with whether its name is in the set. I set both true and false explicitly, so the result does not depend on what the control does with old states during binding. These calls can raise ItemCheck too, but the handler then adds a name that is already present or removes one that is absent. The set stays as it is, and no flag is needed to suppress the event during a refill.

Get Layers needs care, because a name checked on one server could also exist on another. Today a fetch ends with a newly bound list and no selection carried over, and I want to keep that. The set is therefore cleared together with layers, before the request goes out. If the request throws, both are empty, and the refill in the finally block shows an empty list with no count left over. Fetching the same server again also starts from an empty selection.

For loading I take the names from layers filtered by checkedLayers, not from the set directly. A HashSet makes no promise about its enumeration order, while layers is sorted when it is fetched, so the layers go in by name order just as the checked items in the list box do now. Turning the result into a list before the loop also fixes the selection for the duration of the load. The cancellation check between layers, the shared env and the connection string are used exactly as before.

Loading layers that are out of view creates a small risk: someone may forget a mark made three filters ago. A count on the Load button answers that without a new control or a new translated text. The constructor keeps the caption that comes from the resources, and the count is appended in parentheses, so two checked layers give that caption followed by " (2)". With none checked the caption is the plain one. The handler refreshes it only when the set really changes, and fillLayers refreshes it once at the end, which covers the cleared set after a fetch. Whether the button is wide enough for a longer caption in every language still has to be checked in the form's layout.

Callers are not affected. The main window creates the dialog with the manager and shows it on top of itself, and the help table refers to the type only. The constructor's signature and the class name stay as they are.

A test should pin the two examples above: the selection survives narrowing and clearing the filter, and a load takes hidden checked names in sorted order. It should also uncheck a restored name, filter it out and back in, and expect it to stay unchecked, since a handler that only ever adds names would pass the first cases. Finally it should check that a fetch, successful or failed, leaves nothing checked and the caption without a number.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter a WFS service address, fetch its layer names, narrow the shown names with a
  * star-separated filter, check some of them, and load those as feature layers into the map viewer
- * manager passed to the constructor. The layers list is the state the handlers share. Get Layers
- * refills it, and fillLayers rebuilds the list box from it whenever the list or the filter text
- * changes. Load builds its connection string from the URL box at click time, not from the server
+ * manager passed to the constructor. The layers list and the checkedLayers set are the state the
+ * handlers share. Get Layers refills the list and empties the set, and fillLayers rebuilds the list
+ * box from both whenever the list or the filter text changes. Checked layers stay checked, and are
+ * loaded, even while the filter hides them. Load builds its connection
+ * string from the URL box at click time, not from the server
  * that was last listed. Saved URLs are written to and read from the manager's WfsUrls collection.
  */
 using QUARONEX.LibGo.CoordinateSystems;
@@ -56,6 +58,18 @@
         private readonly List<string> layers = new();
 
         /// <summary>
+        /// Names of all checked layers, including those the filter currently hides. Kept up to
+        /// date by the ItemCheck event of the list box and emptied by Get Layers.
+        /// </summary>
+        private readonly HashSet<string> checkedLayers = new();
+
+        /// <summary>
+        /// Caption of the Load button as it comes from the resources, without the number of
+        /// checked layers.
+        /// </summary>
+        private readonly string loadCaption;
+
+        /// <summary>
         /// InitializeComponent has to run first, because it creates every control field the later
         /// lines use.
         /// </summary>
@@ -64,6 +78,8 @@
             this.InitializeComponent();
             this.FixDpiScalingIssues();
             this.main = main;
+            // Kept before any count is appended, so the caption can always be rebuilt from it.
+            this.loadCaption = this.button_Load.Text;
             // main is assigned before this call, so the extent control gets the live manager
             // rather than null.
             this.extentControl1.Initialize(this.main, null, null, null);
@@ -88,6 +104,9 @@
                 // Cleared first, so a failed request leaves an empty list rather than the previous
                 // server's layers.
                 layers.Clear();
+                // The check marks belong to the previous list, and another server may use the same
+                // names.
+                checkedLayers.Clear();
 
                 var fis = FeatureTableLoader.GetFeatureTableInfoSource(url);
 
@@ -124,6 +143,37 @@
             // filtered subset. For example, with the names "a_road" and "b_rail", the filter
             // "rail" gives a one-item list ["b_rail"].
             this.checkedListBox_layers.DataSource = this.layers.Where(l => filter.Length == 0 || filter.Any(f => l.Contains(f))).ToList();
+
+            // Binding replaces the items and their check marks, so the marks are set again from the
+            // remembered names. The ItemCheck events raised here find the set already up to date.
+            for (int i = 0; i < this.checkedListBox_layers.Items.Count; i++)
+            {
+                string name = this.checkedListBox_layers.Items[i].ToString()!;
+                this.checkedListBox_layers.SetItemChecked(i, this.checkedLayers.Contains(name));
+            }
+            this.updateLoadCaption();
+        }
+
+        private void checkedListBox_layers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the item changes, so the new state comes from the event
+            // arguments and not from the list box.
+            string name = this.checkedListBox_layers.Items[e.Index].ToString()!;
+            bool changed = e.NewValue == CheckState.Checked
+                ? this.checkedLayers.Add(name)
+                : this.checkedLayers.Remove(name);
+            if (changed)
+            {
+                this.updateLoadCaption();
+            }
+        }
+
+        private void updateLoadCaption()
+        {
+            // The count includes hidden layers, so the user can see that more will be loaded than
+            // the filtered list shows.
+            int count = this.checkedLayers.Count;
+            this.button_Load.Text = count == 0 ? this.loadCaption : $"{this.loadCaption} ({count})";
         }
 
         private void button_Load_Click(object sender, EventArgs e)
@@ -153,20 +203,23 @@
                 List<FeatureLayer> loaders = [ ];
                 try
                 {
+                    // Taken from the full list and not from the list box, so checked layers hidden
+                    // by the filter are loaded too, in the sorted order of the list.
+                    List<string> names = this.layers.Where(l => this.checkedLayers.Contains(l)).ToList();
+
                     // The final argument is true only when more than one layer is checked.
-                    using (ProcessInfo.Create(out ProcessInfo process, ResLibGoDataStrings.Loading_Data___, this.checkedListBox_layers.CheckedItems.Count > 1))
+                    using (ProcessInfo.Create(out ProcessInfo process, ResLibGoDataStrings.Loading_Data___, names.Count > 1))
                     {
-                        foreach (object item in this.checkedListBox_layers.CheckedItems)
+                        foreach (string name in names)
                         {
                             // Cancellation is checked only between layers. A layer already started
                             // loads to the end, because its loader gets a non-cancelling process.
                             // Cancelling throws OperationCanceledException, which is caught below
                             // without a message.
                             process.ThrowIfCancellationRequested();
-                            // Items are the name strings from the data source, so ToString gives
-                            // the layer name. Every layer shares the same env.
+                            // Every layer shares the same env.
                             loaders.Add(FeatureLayer.CreateFromLoader(process.WithNoCancellation(),
-                                FeatureTableLoader.CreateLoader(connectionString, item.ToString()!, env: env), this.main));
+                                FeatureTableLoader.CreateLoader(connectionString, name, env: env), this.main));
                         }
                     }
                 }
@@ -324,6 +377,7 @@
             this.checkedListBox_layers.CheckOnClick = true;
             this.checkedListBox_layers.FormattingEnabled = true;
             this.checkedListBox_layers.Name = "checkedListBox_layers";
+            this.checkedListBox_layers.ItemCheck += new ItemCheckEventHandler(this.checkedListBox_layers_ItemCheck);
             // 
             // button_Load
             //
